Both Grabar_Novedades overloads repeat the same steps to get a new incident code. Each reads the tblnovedades counter, adds one, and stamps the result on the header and every detail row. The two copies already differ slightly in order. A future change to how codes are assigned would have to be made twice and kept in step by hand. Code assignment should live in one place, with unchanged results for both overloads.

Each Grabar_Novedades overload opens a transaction and then runs the same sequence. It selects the tblnovedades row from dbo.CONTADORES into a DataTable named CONTADORES and sets its key to NombreTabla plus Tipo. It computes the stored contador plus one, writes that back into the row, and copies it as codigo to the first header row and to every detail row. After that the overloads differ. The first passes the counter table to Grabar. The second writes the counter back with explicit UPDATE statements and also touches the returned-goods route rows. The shared part is about a dozen lines in each method, and the only difference is incidental: the first overload sets PrimaryKey after assigning the codes, the second before. Nothing in the logic needs that difference.

I want one private method that does the shared part and returns the counter table, ready for whichever way the caller writes it back. Returning the DataTable fits both overloads. The first hands it to base.Grabar. The second still loops over dt.Rows to build its UPDATE CONTADORES statements, so it only needs the table, not the number itself. The helper stays an instance method because it sets this.ComandoSelect and calls Recuperar, which probably run on the connection of the transaction the caller has just opened. I am not extracting the transaction handling or the final Grabar calls. Those differ between the overloads, and folding them in would need flags that make the code harder to follow.

The ordering question needs care. The helper sets the key first, as the second overload does today. If the counter row is missing, setting a key on an empty table succeeds and Rows[0] then throws, as both overloads throw today. If two rows share NombreTabla and Tipo, setting the key fails in both the old and new order, since Rows[0] exists either way. In every case the exception still reaches the caller's catch, which rolls back and returns the message. The local contador variable disappears from both overloads because nothing after the shared block uses it. In the second overload the variables i and strsql stay, since the later loops use them.

Take a stored contador of 41. Today the first overload sets the counter row to 42 and gives codigo 42 to the header and to each detail row, then saves all three tables. With the helper the same 42 lands in the same places, and the returned dt holds contador 42 for Grabar. For the second overload with the same 41, the CONTADORES loop today builds an UPDATE setting CONTADOR=42 for NombreTabla tblnovedades. It does the same with the helper, because the returned dt carries the changed row.

A test should call both overloads against a counter at a known value. It should check that the header, every detail row and the stored counter all end with that value plus one. It should also cover an empty counter table, where each overload must return an error message and leave nothing written. The comment in the second overload that points to the first overload stays there, reworded so it stays true.

@@ -491,6 +491,28 @@
             return dt;
         }
         /// <summary>
+        /// Reads the tblnovedades row of CONTADORES, raises its contador by one and copies the new
+        /// value as codigo to the header and every detail row. Returns the counter table with its
+        /// key NombreTabla plus Tipo set, so the caller can write the changed contador back.
+        /// </summary>
+        private DataTable AsignarCodigoNovedad(DataTable tblnovedadcab, DataTable tblnovedaddet)
+        {
+            DataTable dt = new DataTable("CONTADORES");
+            this.ComandoSelect = this.CrearComando("SELECT * FROM dbo.CONTADORES WHERE NombreTabla = 'tblnovedades'", System.Data.CommandType.Text);
+            this.Recuperar(dt);
+            dt.PrimaryKey = new DataColumn[2] { dt.Columns["NombreTabla"], dt.Columns["Tipo"] };
+            // The code is the stored counter plus one; for example, a stored 41 gives 42 to the
+            // header and to every detail row. If the counter row or the header row is missing,
+            // Rows[0] throws and the caller rolls back its transaction.
+            long contador = Convert.ToInt64(dt.Rows[0]["contador"]) + 1;
+            dt.Rows[0]["contador"] = contador;
+            tblnovedadcab.Rows[0]["codigo"] = contador;
+            foreach (DataRow filadet in tblnovedaddet.Rows)
+                filadet["codigo"] = contador;
+            return dt;
+        }
+
+        /// <summary>
         /// Saves one incident header and its details under a new code taken from the tblnovedades
         /// row of CONTADORES, all in one transaction.
         /// </summary>
@@ -499,21 +521,7 @@
             base.Transaccion = base.CrearTransaccion();
             try
             {
-                long contador=0;
-                DataTable dt = new DataTable("CONTADORES");
-                this.ComandoSelect = this.CrearComando("SELECT * FROM dbo.CONTADORES WHERE NombreTabla = 'tblnovedades'", System.Data.CommandType.Text);
-                this.Recuperar(dt);
-                // The code is the stored counter plus one; for example, a stored 41 gives 42 to
-                // the header and to every detail row. If the counter row or the header row is
-                // missing, Rows[0] throws and the transaction is rolled back.
-                contador = Convert.ToInt64(dt.Rows[0]["contador"]) + 1;
-                dt.Rows[0]["contador"] = contador;
-                tblnovedadcab.Rows[0]["codigo"] = contador;
-                foreach(DataRow filadet in tblnovedaddet.Rows)
-                    filadet["codigo"] = contador;
-                // The key NombreTabla plus Tipo is set on the counter table before it is passed to
-                // Grabar with its changed contador.
-                dt.PrimaryKey = new DataColumn[2] { dt.Columns["NombreTabla"], dt.Columns["Tipo"] };
+                DataTable dt = AsignarCodigoNovedad(tblnovedadcab, tblnovedaddet);
            
                 // The counter is saved first, then the header, then the details, all inside the
                 // same transaction.
@@ -542,21 +550,11 @@
             base.Transaccion = base.CrearTransaccion();
             try
             {
-                long contador = 0;
                 int i;
                 String strsql;
-                DataTable dt = new DataTable("CONTADORES");
-                this.ComandoSelect = this.CrearComando("SELECT * FROM dbo.CONTADORES WHERE NombreTabla = 'tblnovedades'", System.Data.CommandType.Text);
-                this.Recuperar(dt);
-                dt.PrimaryKey = new DataColumn[2] { dt.Columns["NombreTabla"], dt.Columns["Tipo"] };
-                // The new code is the stored counter plus one and is copied to the header and all
-                // detail rows, as in the first overload.
-                contador = Convert.ToInt64(dt.Rows[0]["contador"]) + 1;
-                dt.Rows[0]["contador"] = contador;
-
-                tblnovedadcab.Rows[0]["codigo"] = contador;
-                foreach (DataRow filadet in tblnovedaddet.Rows)
-                    filadet["codigo"] = contador;
+                // The new code is assigned to the header and all detail rows as in the first
+                // overload; dt keeps the raised contador for the UPDATE below.
+                DataTable dt = AsignarCodigoNovedad(tblnovedadcab, tblnovedaddet);
 
                 // Each row of dtDevFarmaciaRuta marks its matching return as RETIRADO and copies
                 // its box, bale and bundle counts. The row is matched on five key columns.
